When a service plugin cannot be found, loaded or run, the log rarely says why. An exception thrown inside the plugin's Load shows up only as reflection's generic invocation message, a plugin without a Load method gives a bare dictionary error, and every trouble with the metadata is logged at debug level as "no data this service", even when the app simply has no plugin. Make these log lines state the actual cause, and keep ordinary absence at debug level while real failures are logged as errors. Failures must still not reach the caller.

The weakest spot is Load. It calls the plugin's method through MethodInfo.Invoke and logs e.Message from whatever comes out. When the plugin itself throws, reflection wraps that exception in a TargetInvocationException, and the wrapper's message only says that the target of an invocation has thrown. The useful part sits in InnerException, which nothing here reads. Since the exception is swallowed after that one log line, the line is all anyone has to work from.

Take a store id of 1234 and a plugin whose Load throws an InvalidOperationException with the text "no channel list". Today the log gets "MESSAGE  1234:Exception has been thrown by the target of an invocation." With the change it reads "Service plugin Load failed for 1234: InvalidOperationException: no channel list". The type name earns its place, because many framework messages are too vague without it.

I put the unwrapping in one small private method, DescribeFailure, and use it in the three catch blocks that log e.Message. A separate catch for TargetInvocationException in Load would also work, but creating the plugin object goes through reflection too, so a throwing constructor probably arrives wrapped in the same way; that depends on AssemblyLoader and still has to be checked. The method loops while the exception is a TargetInvocationException with an inner exception, so nested wrappers are handled, and a wrapper with nothing inside is described as it is. I do not use GetBaseException, because it would also skip past ordinary exceptions that the plugin wrapped deliberately, and their outer message may be the meaningful one.

Load has a second unclear case. methods[METHOD_LOAD] throws a KeyNotFoundException when the plugin has no public Load, and that message talks about a dictionary key rather than about a plugin. I look the method up with TryGetValue and throw a MissingMethodException saying that ServicePlugin has no public Load method. It is thrown inside the same try, as the existing check for missing method info already does, so it ends in the same log line and never escapes. A Load that takes parameters still fails inside Invoke with a TargetParameterCountException, which is not wrapped and now appears with its type.

The existing check for methods == null throws a NullReferenceException. Once type names are logged, that would look like an accidental null dereference in this class. I change it to an InvalidOperationException with the text "the service plugin is not loaded". The exception is caught a few lines further down, so no caller can depend on its type, and the store id is already in the log line, so the message need not repeat it.

In CheckComponentMetadata the problem is the opposite: an ordinary situation travels through the exception path. The indexer on app.Metadata throws when the key is absent, and the catch reports "no data this service" at debug level for that and for any other exception in the try. I test for a null app and for a missing key first, give each its own debug line and return early. metadataValue then stays unset, just as it does today when the indexer throws. What still reaches the catch is unexpected, so it moves to ErrorC with the described cause. A key that is present with an empty value goes on as before.

The catch in LoadComponent names only the store id. A missing or broken assembly is easier to track down with its location, so I add the root path and DLL_NAME, both fields and therefore usable outside the try. Clearing methods and realObject stays as it is, and so does the false result.

A test should pin down that a throwing Load leaves the inner type and text in the log and raises nothing, that a plugin without Load gives the missing-method text, and that an app without the metadata key produces a debug line and no error. The wording of the log lines does change, so any script that searches logs for the old texts would need adjusting; whether one exists still has to be checked.

@@ -108,9 +108,19 @@
             {
                 var app = WebAppCommon.GetInstance().GetInstalledApplicationByStoreId(storeId);
 
-                // A null app gives a null value. An exception from the indexer goes to the catch
-                // below, which leaves HasServicePlugin false.
-                metadataValue = app?.Metadata[SERVICE_PLUGIN_METADATA_KEY];
+                // A missing app or a missing key is an ordinary outcome. Both return here with
+                // HasServicePlugin false, so that the catch below sees only unexpected failures.
+                if (app == null)
+                {
+                    FSLogger.DebugC("no installed app for %s1", storeId);
+                    return;
+                }
+                if (!app.Metadata.ContainsKey(SERVICE_PLUGIN_METADATA_KEY))
+                {
+                    FSLogger.DebugC("%s1 do not have service plugin metadata", storeId);
+                    return;
+                }
+                metadataValue = app.Metadata[SERVICE_PLUGIN_METADATA_KEY];
                 FSLogger.DebugC("metadataValue : %s1", metadataValue);
 
                 if (!string.IsNullOrEmpty(metadataValue))
@@ -124,7 +134,7 @@
             }
             catch (Exception e)
             {
-                FSLogger.DebugC("no data this service %s1: %s2", storeId, e.Message);
+                FSLogger.ErrorC("Cannot read service plugin data of %s1: %s2", storeId, DescribeFailure(e));
             }
         }
 
@@ -154,7 +164,8 @@
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("Exception  %s1: %s2", storeId, e.Message);
+                FSLogger.ErrorC("Cannot load service plugin %s1: %s2",
+                    $"{servicePluginPkgRootPath}{DLL_NAME} of {storeId}", DescribeFailure(e));
                 methods = null;
                 realObject = null;
             }
@@ -169,17 +180,35 @@
                 // line as a failed invoke.
                 if (methods == null)
                 {
-                    throw new NullReferenceException($"  {storeId} no method info");
+                    throw new InvalidOperationException("the service plugin is not loaded");
                 }
                 FSLogger.ErrorC("%s1 : %s2", METHOD_LOAD, storeId);
-                // The indexer throws if the plugin has no public Load method. Passing null
-                // arguments suits only a parameterless Load.
-                methods[METHOD_LOAD].Invoke(realObject, null);
-            }
-            catch (Exception e)
-            {
-                FSLogger.ErrorC("MESSAGE  %s1:%s2", storeId, e.Message);
-            }
+                MethodInfo loadMethod;
+                if (!methods.TryGetValue(METHOD_LOAD, out loadMethod))
+                {
+                    throw new MissingMethodException($"{CLASSNAME} has no public {METHOD_LOAD} method");
+                }
+                // Passing null arguments suits only a parameterless Load.
+                loadMethod.Invoke(realObject, null);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Service plugin Load failed for %s1: %s2", storeId, DescribeFailure(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception behind a failure. Reflection wraps what
+        /// the plugin throws in a TargetInvocationException, whose own message does not tell the
+        /// cause, so such wrappers are skipped.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return $"{e.GetType().Name}: {e.Message}";
         }
     }
 
